Several active skills keep acting on enemies after those enemies have fainted. The snipe skill stays locked on the target it picked when moving. If the first attack event defeats that target, the second event hits it again and knocks it back late. When a helper uses the first aid skill, its targets are made to flinch and are later put back into the idle motion, fainted or not. When a helper uses the wig skill, fainted targets are treated the same way. A defeated enemy should stay down, be knocked back once, and take no further hits or motion changes from these skills.

The skills in this part of the character class remember their targets in two ways. Some pick an enemy once and keep its index, as the snipe skill does with f_tempActiveSkillIndex. Others take the helper target indexes from Work.game.GetHelperTargetIndexes and reuse them at several points on the timeline, as the first aid and wig skills do for a helper. In both cases the enemy's state is checked once, or never, and then trusted for the rest of the skill. The skill runs for dozens of steps, and enemies can faint during that time. Some can faint because of the skill itself.

The clearest case is the snipe attack. On "chara_move" the main character looks for the nearest enemy that has not fainted and stores its index. On every later event whose name starts with "attack", it calls DamageEnemy on that stored enemy and removes this rigidbody from the enemy's attack registration so the next event can land. After that it knocks the enemy back, but only when the event is exactly "attack1" and the enemy is fainted at that moment. Nothing checks whether the enemy was already down before the hit. Elsewhere in this file DamageEnemy is called only after an IsFainted check, as in the first aid damage loop, so it probably does not guard against fainted targets itself.

An example with concrete values: a target has 50 hit points left and the first attack event deals 60. Under the current lines the first event faints the enemy, and nothing is knocked back because the event is not "attack1". The second event calls DamageEnemy on the fainted enemy. Then IsFainted returns true, so KnockBack runs on an enemy that went down one event earlier. The comment above that check says the knockback is for an enemy that dies on the second hit. What the code really does is hit a corpse and launch it late. If the first event does not faint the enemy, the current behaviour is correct: the second hit faints it and knocks it back.

My fix for the snipe is to take the target once, as a local Enemy, and run the whole attack handling only while that enemy has not fainted. Inside that guard the damage and the registration removal stay as they are. The knockback then fires when the target is fainted right after this event's damage. Since the guard makes sure it was standing before the hit, "fainted now" means "fainted by this hit", and the event name no longer needs to be checked. In the example, the first event faints the enemy and knocks it back at once, and the second event finds it fainted and does nothing. The parameter is still reset for every event, because that reset sits outside the target handling, so each event is still consumed once.

I did consider keeping the knockback tied to "attack1" and only skipping fainted targets. That would leave an enemy defeated by the first event with no knockback at all, which is worse than today. Recording a separate "knocked back already" state would also work, but a knockback at the hit that defeats the enemy is simpler and matches how a defeat should look. The only visible difference for a target that dies on the last hit is none at all: it is still knocked back on that hit.

The first aid skill, used as a helper, has a similar gap. At f_tempActiveSkillTime + 10 it plays Damage1 on every helper target. At +49 it plays Idle on every helper target, looping. The helper damage display is added at +15. If a target has fainted by +10, it is forced into a flinch. If it faints between +10 and +49, probably through the helper's own damage, which the +15 step stands for, then the +49 step puts it back into a looping idle motion, and a defeated enemy appears to stand up. Both loops should leave fainted enemies alone. I check IsFainted on each indexed enemy before changing its motion. At +10 this only skips enemies that are already down. At +49 it also covers enemies that fainted in between. The damage display loop at +15 stays as it is, because it works on indexes and counts rather than on the enemies themselves.

A second example: the helper targets are indexes 0 and 2, and enemy 2 is already fainted when the first aid fall cue starts the timeline. Under the current lines enemy 2 plays Damage1 at +10 and Idle at +49. Under the new lines enemy 2 is not touched at either step, while enemy 0 gets both motions as before.

The wig skill as a helper fills f_damageEnemies at time 0 straight from the helper target indexes, with no check. Everything later works on that list. At motion_time each entry has its ailment effect hidden and is put into a looping Idle. The wig slots are counted from the entries that have wigEnabled set. One step later each entry is paused. At the damage step each one gets its ailment effect back, another Idle, and a resume. So a fainted helper target would be stood up, paused, given a wig and stood up again. Filtering fainted enemies out when the list is built fixes all of this in one place. The slot count, the wig timeline at f_tempActiveSkillTime + 3k and the damage loop all read the same list, so they stay consistent with each other. The helper damage display loop still uses the raw helper indexes and indexes.Count - 1, so the number of displays does not change. That loop is about the helper's damage numbers, not about the enemies' motions.

The main character's path in the wig skill already picks only enemies that have not fainted and are inside the camera view at motion_time. Between that point and the end of the CommonNum motion the targets are paused, and nothing in this method guarantees they are still standing when the damage step comes. So I add a matching guard at the damage step. Every target still gets its position offset cleared, and still gets ResumeMotion, so nothing is left frozen or pulled toward the camera. A target that is fainted by then skips the ailment effect, the Idle motion and DamageEnemy. This mirrors how the gauges are handled a few lines later, where only enemies that have not fainted get their hit point gauge back. I check the state with the Enemy cast that the loop already does, moved above the guard, so the cast happens once.

I keep every check on the existing IsFainted method, compared with true and false in the same way the file already writes it, and I add no new fields. The snipe target becomes a local of type Enemy, taken from the same list the file already reads. No caller-facing signature changes. These are private skill handlers inside the partial class, so nothing outside depends on their internals.

Some edge cases I have worked through. In the snipe, f_tempActiveSkillIndex still stays set even when its enemy faints. That is intended, because the end of Skill3 uses it to choose between the return jump and finishing at once, and the character has moved next to that enemy either way. If every helper target in the wig skill has fainted, f_damageEnemies is empty. The effect array then has one slot, the wig loop never matches, and the damage step only shows the helper damage displays, which is the same shape as the main character finding nobody in view. The first aid guards at +10 and +49 read enemies and indexes exactly as before, so they still depend on each helper index being inside the enemy list.

A test should pin down the following. A snipe target that faints on the first attack event is knocked back once, at that event, and receives no second DamageEnemy. A target that survives the first event and faints on the second is still knocked back exactly once. First aid as a helper never changes the motion of a target that is fainted at +10 or +49. The wig skill as a helper creates wig sprites only for targets that were standing at time 0.

I also correct the comments that these changes make false: the snipe knockback comment that names "attack1" and the second hit, and the note on the helper index loop in the wig skill, which now also states the fainted filter.

@@ -135,12 +135,16 @@
 				//応援スキルの時はターゲットの敵キャラクターを入れる
 				if(f_helper == true) {
 					// Indexes from GetHelperTargetIndexes are used directly on GetEnemies, so each
-					// one must be in range of that list.
+					// one must be in range of that list. Targets that have already fainted are left
+					// out, so they get no wig and are not put back into the idle motion.
 					List<Enemy> enemies = Work.game.GetEnemies();
 					List<int> indexes = Work.game.GetHelperTargetIndexes();
 
 					for(int i = 0; i < indexes.Count; i++) {
-						f_damageEnemies.Add(enemies[indexes[i]]);
+						Enemy target = enemies[indexes[i]];
+						if(target.IsFainted() == false) {
+							f_damageEnemies.Add(target);
+						}
 					}
 
 					//少し飛ばす
@@ -329,8 +333,16 @@
 						for(int i = 0; i < f_damageEnemies.Count; i++) {
 							f_damageEnemies[i].SetPositionOffset(0f, 0f, 0f);
 
+							// A target that has fainted by now is only released from the pause.
+							// Its ailment effect, idle motion and damage are skipped so that it
+							// stays down.
+							Enemy enemy = f_damageEnemies[i] as Enemy;
+							if(enemy.IsFainted() == true) {
+								enemy.ResumeMotion();
+								continue;
+							}
+
 							//状態異常エフェクトの表示
-							Enemy enemy = f_damageEnemies[i] as Enemy;
 							enemy.ShowAilmentEffect();
 
 							//モーションの設定
@@ -609,7 +621,10 @@
 								List<Enemy> enemies = Work.game.GetEnemies();
 								List<int> indexes = Work.game.GetHelperTargetIndexes();
 								for(int i = 0; i < indexes.Count; i++) {
-									enemies[indexes[i]].PlayMotion(BaseCharacter.MotionType.Damage1, false);
+									// Fainted targets keep their own motion instead of being made to flinch.
+									if(enemies[indexes[i]].IsFainted() == false) {
+										enemies[indexes[i]].PlayMotion(BaseCharacter.MotionType.Damage1, false);
+									}
 								}
 							}
 
@@ -664,7 +679,10 @@
 							List<Enemy> enemies = Work.game.GetEnemies();
 							List<int> indexes = Work.game.GetHelperTargetIndexes();
 							for(int i = 0; i < indexes.Count; i++) {
-								enemies[indexes[i]].PlayMotion(BaseCharacter.MotionType.Idle, true);
+								// A target that fainted during the skill is not stood back up.
+								if(enemies[indexes[i]].IsFainted() == false) {
+									enemies[indexes[i]].PlayMotion(BaseCharacter.MotionType.Idle, true);
+								}
 							}
 						}
 
@@ -826,19 +844,24 @@
 								//本体の場合にダメージを与えられる敵キャラクターがいたらダメージを与える
 								}else if(f_tempActiveSkillIndex != -1) {
 									List<Enemy> enemies = Work.game.GetEnemies();
-
-									// After the damage, the enemy's registration of this rigidbody
-									// is cleared so the next attack event can hit it again.
-									DamageEnemy(enemies[f_tempActiveSkillIndex], f_rigidbody.gameObject, null, null, true, false);
-
-									//敵キャラクターにダメージを与えたオブジェクト登録の解除
-									enemies[f_tempActiveSkillIndex].RemoveAttackObject(f_rigidbody.gameObject);
-
-									//2回目のダメージで敵キャラクターが死んだのならノックバックさせる
-									if(parameters[i] == "attack1" && enemies[f_tempActiveSkillIndex].IsFainted() == true) {
-										// Only the "attack1" event knocks back an enemy that has
-										// fainted.
-										enemies[f_tempActiveSkillIndex].KnockBack();
+									Enemy target = enemies[f_tempActiveSkillIndex];
+
+									// A target that has already fainted, for example from an earlier
+									// attack event, is neither hit again nor knocked back again.
+									if(target.IsFainted() == false) {
+										// After the damage, the enemy's registration of this rigidbody
+										// is cleared so the next attack event can hit it again.
+										DamageEnemy(target, f_rigidbody.gameObject, null, null, true, false);
+
+										//敵キャラクターにダメージを与えたオブジェクト登録の解除
+										target.RemoveAttackObject(f_rigidbody.gameObject);
+
+										//このダメージで敵キャラクターが死んだのならノックバックさせる
+										if(target.IsFainted() == true) {
+											// The hit that makes the enemy faint knocks it back,
+											// whichever attack event it is.
+											target.KnockBack();
+										}
 									}
 								}
 
